When a client asks a connected U20C window for its info value with request 0x5006, the reply goes out and the window's busy flag is cleared only when the window answers. If that answer never arrives, the client hears nothing and the window stays marked as busy. Whoever runs the server should be able to set a server-wide limit, in milliseconds, on that wait. When it runs out, the window is freed and the client gets the reply it already gets for a disconnected window. An answer arriving later is ignored. Without a limit, nothing changes.

For a connected window the handler sets deviceHandler.IsBusy to true and then calls Msg0x000U20C005Handler with the password bytes and a callback. Everything that finishes the request sits inside that callback: it sets IsBusy back to false and sends the reply with the result code and the info. On this path nothing else in the handler clears the flag or answers the client, so both depend on the callback being invoked at some point.

The comment just above the call says it is there to stop a disconnect during the transaction from blocking the device, yet these lines only guard against a disconnect that is already known before the call. Msg0x000U20C005Handler probably has some handling of its own for a silent device, and that still has to be checked. The handler itself has no upper bound to offer, and an operator who wants one has nowhere to set it.

I make the limit a static property of the handler, AnswerLimit, in milliseconds, with 0 meaning no limit and 0 as the default. Static fits because the wish is server-wide and handler objects are probably created by a registry that a host does not reach into easily. The alternative is to let each client send a limit as a third request item, but that widens the message format for something that is really the server's concern. A fixed limit is also wrong, because I have no basis for a number and it would change what happens today.

For the reply when time runs out I reuse what the offline branch already sends: YKTResultCode.DeviceOffline with an empty list. A client of this request already has to cope with that combination, so it needs no new code. A dedicated timeout code would be more precise, but I do not know of one in YKTResultCode, and inventing one would reach into the protocol. The price is that a client cannot tell a silent window from a disconnected one, which I accept because the practical meaning for the user is the same.

Since two paths now end in the same way, the body of the offline branch moves into a small private method, ReplyOffline, which clears the flag if there is a handler and sends the empty reply. The null check has to stay in it, because the first path is also taken when deviceHandler is null. The early branch keeps its order: flag first, then reply, then return. Sharing the method keeps the two replies from drifting apart.

The delicate part is the race between the timer and the device answer. They can run on different threads, and exactly one of them may reply. A captured integer, replied, is switched from 0 to 1 with Interlocked.Exchange, and whoever finds it already at 1 leaves at once. The late callback has to leave before it touches IsBusy, not merely before it replies. Otherwise it could clear the flag while a newer request is using the same window.

I only apply that claim in the callback when a timer exists. With the limit at 0, limitTimer stays null, the callback goes straight to clearing the flag and replying, and even a callback invoked twice behaves as it does now. I also read the property once into a local, so a change made while a request is being set up cannot give a half-configured timer. Requests already waiting keep the limit they started with.

The timer is created through the constructor that takes only a callback and then armed with Change. That constructor passes the timer itself as the state object, so a scheduled timer stays referenced and is not collected before it fires, even if the device side drops its callback. It fires once, since the period is Timeout.Infinite, and is disposed on either path. I arm it before the device call, because the call may invoke the callback synchronously or may itself block. A limit of a few milliseconds could therefore expire before the window is even asked, which is a poor setting and not a case worth extra code.

Take a request with OrderID 17 to a connected window that never answers. Today IsBusy becomes true and stays true, and no 0x6006 reply is ever sent for order 17. With AnswerLimit at 5000, after about five seconds the flag goes to false and the client receives DeviceOffline for order 17 with zero items. If the window then answers at seven seconds, the exchange returns 1 and the callback returns without a second reply. If it answers at two seconds instead, the client gets the window's result code and its info as the single item, and the timer is disposed.

A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException, while a silent fallback to no limit would hide a configuration mistake. Two things remain to be checked elsewhere. One is how the device handler treats an answer that arrives after a further 005 call has been started. The other is whether SendRespondMessageBag can throw when the client has gone, because an unhandled exception on a timer thread ends the process.

A test should pin down four cases with a fake device side: limit 0 with a delayed answer gives one ordinary reply, a limit that expires gives one empty DeviceOffline reply with IsBusy false, an answer after expiry sends nothing and leaves IsBusy alone even if it has been set again, and an answer before expiry is not followed by an offline reply. The early offline path deserves a check too, both with a null handler and with a disconnected one. The comments describing when the flag is cleared and when a reply is empty also need to mention the limit.

@@ -2,11 +2,14 @@
  * Handles request 0x5006 by asking a U20C window, through one 005 call with the password, for an
  * info value and passing it back to the client. The device and password come from MessageData. For
  * a logged-in client with a connected device, IsBusy is set before the call. The callback clears
- * it and replies as 0x6006 with the result code and that info as the only payload item.
+ * it and replies as 0x6006 with the result code and that info as the only payload item. If
+ * AnswerLimit is set and runs out first, the flag is cleared, the client gets the same empty
+ * DeviceOffline reply as for a disconnected device, and a later answer is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Protocol;
 using Selnetix.YKT.Handler;
@@ -35,6 +38,19 @@
                 return 0x5006;
             }
         }
+        private static volatile int answerLimit = 0;
+        /// <summary>
+        /// 等待设备应答的最长毫秒数，0表示不限时(默认)
+        /// </summary>
+        public static int AnswerLimit
+        {
+            get { return answerLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                answerLimit = value;
+            }
+        }
         /// <summary>
         /// 消息描述
         /// </summary>
@@ -44,6 +60,22 @@
             {
                 return LanguageManager.GetString(CommKey.Comm_Key2704);
             }
+        }
+        /// <summary>
+        /// 设备不在线或应答超时：清除工作状态并回复DeviceOffline
+        /// </summary>
+        private static void ReplyOffline(YKTClientHandler yktClientHandler,
+            YKTCommunication communicator,
+            SP_U20CServerHandler deviceHandler,
+            int rndMsgID,
+            YKTMessageBag messageBag,
+            OperatorLog operatorLog)
+        {
+            // The handler is null when the device is unknown.
+            if (deviceHandler != null) deviceHandler.IsBusy = false;
+            //回复消息
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
+                                                   messageBag.Head.OrderID, operatorLog, new List<object>());
         }
         /// <summary>
         /// 消息处理过程
@@ -82,24 +114,45 @@
             // an empty payload, and the device is never contacted.
             if (deviceHandler == null || !deviceHandler.IsConnect)
             {
-                // The busy flag of a known but disconnected device is cleared here.
-                if (deviceHandler != null) deviceHandler.IsBusy = false;
-                //回复消息
-                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
-                                                       messageBag.Head.OrderID, operatorLog, new List<object>());
+                // This also clears the busy flag of a known but disconnected device.
+                ReplyOffline(yktClientHandler, communicator, deviceHandler, rndMsgID, messageBag, operatorLog);
                 return;
             }
             // The ulong password becomes an 8-byte buffer in machine byte order for the 005 call.
             byte[] pwdBuff = BitConverter.GetBytes(pwd);
             //置为true
             deviceHandler.IsBusy = true;
+            // With a limit set, the timer or the device answer, whichever comes first, sets
+            // this to 1 and replies. The other one then does nothing.
+            int replied = 0;
+            int limit = AnswerLimit;
+            Timer limitTimer = null;
+            if (limit > 0)
+            {
+                // This constructor passes the timer itself as state, which keeps it alive
+                // while it is waiting.
+                limitTimer = new Timer(state =>
+                {
+                    ((Timer)state).Dispose();
+                    if (Interlocked.Exchange(ref replied, 1) != 0) return;
+                    ReplyOffline(yktClientHandler, communicator, deviceHandler, rndMsgID, messageBag, operatorLog);
+                });
+                limitTimer.Change(limit, Timeout.Infinite);
+            }
             //防止交易过程中断开连接，造成设备堵塞
             deviceHandler.Msg0x000U20C005Handler(pwdBuff,
                 (resultCode, info) =>
                 {
+                    // An answer after the limit must not touch IsBusy, which may by then
+                    // belong to a newer request.
+                    if (limitTimer != null)
+                    {
+                        if (Interlocked.Exchange(ref replied, 1) != 0) return;
+                        limitTimer.Dispose();
+                    }
                     // Even a failing result is replied, with whatever info the callback gave as
-                    // the only item. Because the offline reply has no items, replies for this ID
-                    // carry either zero or one item.
+                    // the only item. Because the offline reply, also sent when the limit runs
+                    // out, has no items, replies for this ID carry either zero or one item.
                     deviceHandler.IsBusy = false;
                     //回复消息
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
